When some noise events in scope lack a threshold or have an incomplete curve, the threshold-duration result gives no total, even if other events were fully verified. What remains is a raw subtotal, and its zero is ambiguous: either the verified events never exceeded the threshold, or nothing was verified at all. Consumers should be able to tell whether a result is partial, how many events it concerns, and what minimum duration the verified events establish, with no value when there is no evidence. The existing total, subtotal, counts and availability states must keep their present meaning.

The threshold-duration statistics are careful about one thing: `TotalDurationAboveThreshold` is `ComputableSubtotal` only when `Availability` is `Available`, and null in every other state. That is right for a total, because an event without a usable curve may have contributed time that nobody can measure. It also means that a scope with nineteen verified events and one missing threshold presents the same null as a scope in which nothing was verified.

The information to tell those apart is spread over other members. `ComputableSubtotal` is a plain `TimeSpan`, so it has no way to say that there is no evidence, and its summary does not warn about that. The enum does not help either: `PartialThresholdNotProvided` and `PartialCurveUnavailable` sound like distinct states, but they are aliases with the same values as `ThresholdNotProvided` and `IncompleteCurve`. Comparing against the partial name therefore also matches a result with no verified event at all. A consumer has to know that `CompleteEventCount` is the deciding field and combine it with the availability by hand.

Giving the partial names their own values would look like the direct fix, but it would alter what existing comparisons match and would require whoever produces the statistics to choose between more states. Relaxing `TotalDurationAboveThreshold` so that it returns the subtotal for partial results would be worse, since it would present an incomplete sum as a total. I prefer to derive the answer from what the object already holds: `IsPartialSubtotal` for the state, `MinimumDurationAboveThreshold` for the value, and `EventCount` as the denominator beside `CompleteEventCount`. The projector that builds these statistics keeps passing the same arguments.

Take a result with availability `ThresholdNotProvided`, a subtotal of 12 seconds, three complete events and one event without a threshold. At present the total is null and a reader must work out what the 12 seconds stand for. With the new members the total is still null, `IsPartialSubtotal` is true, `EventCount` is 4 and the minimum is 12 seconds, which is enough to say "at least 12 seconds, from 3 of 4 events".

The zero case matters more. With `IncompleteCurve`, a zero subtotal, no complete events and two incomplete ones, `ComputableSubtotal` reads zero although nothing is known; the new minimum is null and the result is not partial. With the same availability and zero subtotal but two complete events and one incomplete, the subtotal again reads zero, yet this time it is a measured zero. There the minimum is `TimeSpan.Zero` and `IsPartialSubtotal` is true. The present members give the same total and subtotal for both, and only the counts differ.

I let the minimum fall back to `TotalDurationAboveThreshold` whenever the result is not partial, instead of testing `CompleteEventCount` on its own. That way an `Available` result always has a minimum equal to its total, even if its complete count happens to be zero, and the two members cannot contradict each other. `NoMatchingEvents` is deliberately left out of the partial check: with nothing in scope there is neither a total nor a floor, so both come out null.

`EventCount` is a plain sum of the three counts. Their summaries describe separate groups: complete curves, no metric source, and a threshold with an incomplete curve. An event should therefore fall into exactly one, though I still have to check that the projector counts them that way. Since the type is a record, its generated text will also list the three computed properties; equality is unaffected because they add no stored state. The comments on the two enum aliases and on `ComputableSubtotal` need to point at the new members, because those are the places where a reader is most likely to be misled.

A test should pin the three examples above, plus `Available` with a non-zero subtotal, where the minimum equals the total and the result is not partial, and `NoMatchingEvents` with all counts at zero, where the minimum is null and `EventCount` is 0. Each partial case should also assert that `TotalDurationAboveThreshold` stays null, so that the minimum never leaks into the total. Showing the minimum on screen is a separate step for the presentation side.

@@ -27,7 +27,17 @@
     /// </summary>
     NoMatchingEvents,
     NoCandidateEvents = NoMatchingEvents,
+    /// <summary>
+    /// Same state as <see cref="ThresholdNotProvided"/>. Whether any event was
+    /// still verified is reported by
+    /// <see cref="NoiseEventThresholdDurationStatistics.IsPartialSubtotal"/>.
+    /// </summary>
     PartialThresholdNotProvided = ThresholdNotProvided,
+    /// <summary>
+    /// Same state as <see cref="IncompleteCurve"/>. Whether any event was still
+    /// verified is reported by
+    /// <see cref="NoiseEventThresholdDurationStatistics.IsPartialSubtotal"/>.
+    /// </summary>
     PartialCurveUnavailable = IncompleteCurve
 }
 
@@ -87,7 +97,9 @@
     public NoiseEventThresholdDurationAvailability Availability { get; }
 
     /// <summary>
-    /// Verified subtotal of complete supra-threshold time.
+    /// Verified subtotal of complete supra-threshold time. Zero can mean that
+    /// the verified events never exceeded the threshold or that no event was
+    /// verified; <see cref="MinimumDurationAboveThreshold"/> separates the two.
     /// </summary>
     public TimeSpan ComputableSubtotal { get; }
 
@@ -105,6 +117,12 @@
     /// Number of events whose threshold is present but curve is incomplete.
     /// </summary>
     public int IncompleteCurveEventCount { get; }
+
+    /// <summary>
+    /// Number of events in scope, whether or not their curves could be verified.
+    /// </summary>
+    public int EventCount =>
+        CompleteEventCount + ThresholdNotProvidedEventCount + IncompleteCurveEventCount;
 
     /// <summary>
     /// Calculated subtotal, or <see langword="null"/> when a complete subtotal
@@ -114,6 +132,27 @@
         Availability == NoiseEventThresholdDurationAvailability.Available
             ? ComputableSubtotal
             : null;
+
+    /// <summary>
+    /// Whether the subtotal rests on at least one verified event while other
+    /// events in scope lack a threshold or a complete curve.
+    /// </summary>
+    public bool IsPartialSubtotal =>
+        CompleteEventCount > 0
+        && Availability is NoiseEventThresholdDurationAvailability.ThresholdNotProvided
+            or NoiseEventThresholdDurationAvailability.IncompleteCurve;
+
+    /// <summary>
+    /// Supra-threshold time that the verified events establish as a minimum, or
+    /// <see langword="null"/> when there is no verified evidence.
+    /// </summary>
+    /// <remarks>
+    /// Equals <see cref="TotalDurationAboveThreshold"/> when that total is
+    /// available. For a partial subtotal the true total may be longer, because
+    /// unverified events are left out rather than counted as zero.
+    /// </remarks>
+    public TimeSpan? MinimumDurationAboveThreshold =>
+        IsPartialSubtotal ? ComputableSubtotal : TotalDurationAboveThreshold;
 }
 
 /// <summary>
